Clearing the whole basket from a row's popup menu takes a single tap. The clear button sits right next to the button that removes just that row, so one slip empties the entire basket with no way back. The menu should optionally ask for confirmation before clearing. When a confirmation text is supplied, the first tap on the clear button should show that text on the button. Only a second tap should actually clear. Callers that do not supply a confirmation text must keep today's one-tap behaviour unchanged.

The dialog has three buttons: remove the row, clear the basket, and cancel. The clear button is shown only when `clearText` is non-null, and its text is `clearText?.ToUpper()`. Its click handler invokes `OnClear` and dismisses the dialog straight away. Remove acts with the same immediacy, but it only affects one row. Clear is the one action in this menu whose result is large and hard to undo. A user who wants to drop one item and hits the neighbouring button loses every item in the basket. Nothing in the dialog stands between the tap and the `OnClear` call.

What I want is an opt-in second step for clearing. The caller can pass a confirmation text. When one is set, the first tap on the clear button does not fire `OnClear`. Instead it switches the button's label to the confirmation text, upper-cased like the original label, and keeps the dialog open. A second tap on the same button then invokes `OnClear` and dismisses as it does now. Remove and cancel keep working during the confirming state. Cancel still simply closes the dialog, so backing out of the confirmation costs nothing extra.

I keep the confirmation on the same button rather than opening a second nested dialog. A nested DialogFragment would need its own events wired through this one. It would also run into the same recreation problem this class already handles by dismissing itself in `OnCreate` when `savedInstanceState` is not null. Relabelling the button keeps all state inside this one fragment. That fragment already closes on recreation, so a half-finished confirmation is discarded rather than carried over to a dialog with no listeners. I also do not move the question into `lblTitle`. The title carries the product name the user tapped, and replacing it would hide which row the menu belongs to.

For the API I add a third constructor parameter through a new three-argument constructor. The existing two-argument constructor chains to it with `null`, and the parameterless constructor still chains to the two-argument one with `(null, null)`. The basket form builds the dialog with the product name and its clear text and wires `OnRemove` and `OnClear`. That code must keep compiling and keep clearing on a single tap, and it does, because a null confirmation text means the handler skips the confirm branch entirely. The events and their delegate types are untouched, and so is `Show(Activity)`.

The state needs a field besides the text: a `clearConfirming` flag telling the handler whether the first tap has already happened. One subtlety is where that flag is reset. `OnCreateView` sets `bClear.Text` to the upper-cased `clearText` every time it builds the view. If the view were ever rebuilt while the flag was still true, the button would show the plain clear label but a single tap would clear. That is exactly the slip the feature is meant to prevent. So right after the button text is assigned in `OnCreateView`, the flag goes back to false. The label and the flag then always agree. In practice a recreated instance is dismissed anyway, but the reset costs one line and removes the mismatch.

Edge cases follow. If `clearText` is null, the clear button is hidden by `SetVisible(clearText.IsNotNull())`, so a confirmation text has no effect. No special handling is needed because the handler cannot be reached. If the confirmation text is given but empty, `IsNotNull()` is still true. The button then goes blank on the first tap and clears on the second. That is the caller's choice, and I do not second-guess it. A third tap is impossible because the second one dismisses. Tapping remove while confirming invokes `OnRemove` and dismisses as before, without touching `OnClear`.

As a concrete example, take a caller that passes a product title such as "Пицца" and the clear text "Очистить корзину" with no third argument. The clear button reads "ОЧИСТИТЬ КОРЗИНУ". One tap invokes `OnClear` and dismisses, exactly as today. Now take the same title and clear text plus a confirmation text "Точно очистить?". The button first reads "ОЧИСТИТЬ КОРЗИНУ". The first tap leaves `OnClear` uninvoked and the dialog open, and the button now reads "ТОЧНО ОЧИСТИТЬ?". The second tap invokes `OnClear` once and dismisses.

Besides the constructor and the click handler, the class summary needs updating. It currently describes the clear option as a plain action, and that becomes incomplete. The constructor gets a doc comment explaining what the new parameter does and what null means. The parameterless constructor's comment about recreation stays true as written, since it still passes nulls and `OnCreate` still dismisses recreated instances.

A test should pin down three things. With no confirmation text, a single click on the clear button raises `OnClear` exactly once and closes the dialog. With a confirmation text, the first click raises nothing, leaves the dialog on screen and shows the upper-cased confirmation text on the button, and the second click raises `OnClear` exactly once and closes it. Cancel pressed after the first click closes the dialog without raising `OnClear`. The existing basket test that checks the dialog is no longer rendered should keep passing, since the basket form does not pass a confirmation text.

Whether the basket form should start passing a confirmation text is a separate decision for that screen. This change only makes the option available and leaves current callers behaving as they do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Menu of a basket row: remove the row, clear the basket (when there is a clear text), or
-    /// cancel.
+    /// cancel. When a clear confirmation text is given, clearing takes two taps: the first one
+    /// shows the confirmation text on the clear button, the second one clears.
     /// </summary>
     public class PopupMenuDialog : DialogFragment
     {
@@ -19,6 +20,8 @@
 
         private string title = null;
         private string clearText = null;
+        private string clearConfirmText = null;
+        private bool clearConfirming = false;
 
         /// <summary>
         /// The system calls this when it recreates the dialog, for example after a rotation. The
@@ -28,10 +31,20 @@
         {
         }
 
-        public PopupMenuDialog(string title, string clearText)
+        public PopupMenuDialog(string title, string clearText) : this(title, clearText, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu. When clearConfirmText is not null, the first tap on the clear button
+        /// only replaces its text with clearConfirmText, and OnClear is raised on the second tap.
+        /// With null the basket is cleared on the first tap.
+        /// </summary>
+        public PopupMenuDialog(string title, string clearText, string clearConfirmText)
         {
             this.title = title;
             this.clearText = clearText;
+            this.clearConfirmText = clearConfirmText;
         }
 
         public void Show(Activity context)
@@ -54,6 +67,8 @@
             Util.SetTextFont(lblTitle, bRemove, bClear, bCancel);
             lblTitle.Text = title;
             bClear.Text = clearText?.ToUpper();
+            // The button shows the plain clear text again, so a new confirmation is needed.
+            clearConfirming = false;
 
             bRemove.Click += (object sender, EventArgs e) =>
             {
@@ -64,6 +79,14 @@
 
             bClear.Click += (object sender, EventArgs e) =>
             {
+                // With a confirmation text the first tap only asks; the second one clears.
+                if (clearConfirmText.IsNotNull() && !clearConfirming)
+                {
+                    clearConfirming = true;
+                    bClear.Text = clearConfirmText.ToUpper();
+                    return;
+                }
+
                 OnClear?.Invoke();
 
                 Dismiss();
